A grouped vertex mesh has no way to leave some vertices out of every group. If the vertex-group chooser returns a negative index, construction fails with an out-of-range error. Passing a negative index when moving a group also throws instead of doing nothing. Building meshes often have parts that should never follow any group, such as a base or fixed trim. Today those vertices have to be put in a group that callers must remember never to move. A negative group index should mean "not grouped": the vertex keeps its model position, and no origin is requested for it.

The class builds its groups once, in ClassifyVerticesIntoGroups. For each vertex of the cached array it asks the chooser delegate for a group index. If that index is at or beyond the current group count, it creates every missing group up to it and asks the origin delegate once per new group. It then stores the vertex as an offset from that group's origin. Nothing in that loop expects a negative answer.

With a negative index the growth check reads vertexGroupIndex >= maxVertexGroupIndex. Minus one is never greater than or equal to a count, so no group is created. The next line then indexes vertexGroupOrigins with a negative value and throws ArgumentOutOfRangeException from the constructor. The transform side has the same weakness. GetVerticesOfGroup only tests a_iVertexGroupIndex < m_oVertexGroups.Count, which minus one always passes, so m_oVertexGroups[-1] throws too. Its own comment and the TransformVertexGroup comment promise that an out-of-range index "changes nothing", but that only holds for the upper side.

The gap is about what the class is for. A chooser decides per vertex which group should move, and for a building mesh some vertices should simply stay put. The constructor already sets this up, because the cached array starts as the working mesh's own vertices. Any vertex that no group transform ever writes keeps its model position, and ApplyVertexGroupsTransformations pushes the whole array as it is. So an ungrouped vertex needs no storage of its own. It only needs to be skipped during classification.

I considered a sentinel group: reserving a group for static vertices and asking callers never to transform it. That is what users must do today, and it is fragile. Any caller looping over group indices with TransformVertexGroup would move the static vertices along with everything else. It also costs an origin lookup for a group whose offsets are never used. A negative index as "no group" fits the existing growth logic, because groups are still created only up to the highest non-negative index chosen. It keeps every existing chooser's behaviour, since a chooser that returns non-negative indices never reaches the new branch.

I also looked at storing a per-vertex "static" flag or a separate list of fixed vertices in a serialized field. The groups and the cached array are serialized with the mesh, and a new serialized field would change what saved assets carry. Skipping the vertex needs no new data: it is simply absent from every VertexGroup, and its slot in m_f3MeshVertices holds the model position.

Concretely, in the classification loop I return early for a negative index. I increment vertexIndex before continuing, because the loop counts vertices by hand and a plain continue would shift every later vertex onto the wrong array slot. In GetVerticesOfGroup the condition gains a >= 0 test, so a negative index returns null, which TransformVertexGroup already treats as nothing to move. I add a public constant equal to minus one so choosers can say what they mean without a bare literal. Any negative value is accepted, because the check is < 0 rather than equality with the constant.

Example one: a chooser returns -1 for a first vertex at (3,1,0). Today maxVertexGroupIndex is 0, the check -1 >= 0 is false, and vertexGroupOrigins[-1] throws, so the mesh never gets built. With the new lines the vertex is skipped and no group or origin lookup happens. Its cached value stays (3,1,0), and after ApplyVertexGroupsTransformations the mesh still has it at (3,1,0).

Example two: vertex 0 at (3,1,0) chooses group 0 with origin (2,0,0), and vertex 1 at (0,0,0) chooses -1. Group 0 then holds only vertex 0, with offset (1,1,0). TransformVertexGroup(0, (5,0,0), 1) writes (6,1,0) into slot 0 and leaves slot 1 at (0,0,0). A call to TransformVertexGroup(-1, ...) throws today on m_oVertexGroups[-1]. With the new check it returns null from GetVerticesOfGroup and changes nothing.

There are a few edge cases. If every vertex is ungrouped, m_oVertexGroups stays empty, and every TransformVertexGroup call is a no-op through the existing Count check or, for a negative index, the >= 0 test. Apply still writes the unchanged cache and recalculates bounds and normals, which is harmless. Mixing negative and positive choices does not affect group creation. If the chooser returns -1 and then 1, groups 0 and 1 are still both created, and the origin delegate runs for 0 and 1 only. Normals near an ungrouped vertex are still recomputed by Apply from whatever the neighbouring groups did, as for any vertex.

Comments have to follow. The header and the constructor comment get a sentence saying that negative choices leave a vertex out of every group at its model position. The chooser delegate gets a summary stating the convention. The TransformVertexGroup summary and the GetVerticesOfGroup summary now say that negative indices, as well as indices at or beyond the count, change nothing. The classification summary notes that a negative index makes no group and asks for no origin.

Existing users should be unaffected. The building base class and the creator pass their own chooser into the constructor, and those choosers presumably return non-negative indices, since a negative one would have thrown until now. The thickness subclass forwards an index to TransformVertexGroup, and for valid indices that path is unchanged. Nothing serialized changes shape, so assets saved with the current fields load as before.

A test should pin down several things. A chooser returning -1 for some vertices constructs without throwing. The origin delegate is never called with a negative index. Those vertices keep their exact model coordinates after transforming every group and applying. A chooser returning -5 behaves the same as one returning the constant. TransformVertexGroup with -1 leaves the cached positions and the mesh untouched. Finally, vertices after a skipped one still land in their own slots, which catches a missed counter increment.

@@ -4,7 +4,9 @@
  * which writes the transformed offsets into a cached vertex array. They then call
  * ApplyVertexGroupsTransformations once to push that array into the mesh and recompute bounds and
  * normals. The delegates given to the constructor pick each vertex's group and supply group
- * origins; they are used only while the groups are built.
+ * origins; they are used only while the groups are built. A negative group index from the chooser
+ * leaves that vertex out of every group: it keeps its model position whatever groups are moved,
+ * and no origin is asked for it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,16 @@
 {
 	#region Types
 	
+	/// <summary>
+	/// Index a chooser can return for a vertex that must never move. Any negative index is treated
+	/// the same way.
+	/// </summary>
+	public const int				ungroupedVertexGroupIndex = -1;
+	
+	/// <summary>
+	/// Returns the group of a vertex, or a negative index (such as ungroupedVertexGroupIndex) to keep
+	/// the vertex out of every group at its model position.
+	/// </summary>
 	public delegate int 			ChooseVertexGroupIndexFunction(				Vector3 a_f3Vertex );
 	public delegate Vector3 		GetVertexGroupOriginFunction(				int a_iVertexGroupIndex );
 	public delegate Mesh 			CreateWorkingMeshFromModelMesh(				Mesh a_rModelMesh );
@@ -32,7 +44,7 @@
 								CreateWorkingMeshFromModelMesh				a_rCreateWorkingMeshFromModelMesh )
 	{
 		// The cached array starts as the working mesh's own vertices, so a vertex whose group is
-		// never moved keeps its model position.
+		// never moved keeps its model position, as does a vertex left out of every group.
 		mesh = a_rCreateWorkingMeshFromModelMesh( a_rMeshModel );
 		m_f3MeshVertices = mesh.vertices;
 			
@@ -63,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// An index at or beyond the group count changes nothing. Each call overwrites only that
-	/// group's cached positions, which nothing shows until ApplyVertexGroupsTransformations.
+	/// A negative index, or one at or beyond the group count, changes nothing. Each call overwrites
+	/// only that group's cached positions, which nothing shows until ApplyVertexGroupsTransformations.
+	/// Vertices left out of every group are never written here.
 	/// </summary>
 	public void TransformVertexGroup( int a_iVertexGroupIndex, Matrix4x4 a_rTransformMatrix )
 	{
@@ -122,7 +135,8 @@
 	/// <summary>
 	/// Groups are made on demand up to the highest index chosen so far, empty ones included, and
 	/// each group's origin is asked for exactly once. Example: if the first vertex picks group 2,
-	/// groups 0, 1 and 2 are made and the origin delegate runs for 0, 1 and 2.
+	/// groups 0, 1 and 2 are made and the origin delegate runs for 0, 1 and 2. A negative index makes
+	/// no group and asks for no origin; the vertex only keeps its model position in the cached array.
 	/// </summary>
 	private void ClassifyVerticesIntoGroups(	ChooseVertexGroupIndexFunction 		a_rChooseVertexGroupIndexFunction, 
 												GetVertexGroupOriginFunction 		a_rGetVertexGroupOriginFunction )
@@ -134,6 +148,13 @@
 		foreach( Vector3 vertexPosition in m_f3MeshVertices )
 		{
 			int vertexGroupIndex = a_rChooseVertexGroupIndexFunction( vertexPosition );
+			
+			//Leave ungrouped vertices at their model position
+			if( vertexGroupIndex < 0 )
+			{
+				vertexIndex ++;
+				continue;
+			}
 			
 			//Create missing groups
 			int maxVertexGroupIndex = m_oVertexGroups.Count;
@@ -159,12 +180,12 @@
 	}
 	
 	/// <summary>
-	/// Returns null for an index at or beyond the group count, which TransformVertexGroup treats as
-	/// nothing to move.
+	/// Returns null for a negative index or one at or beyond the group count, which
+	/// TransformVertexGroup treats as nothing to move.
 	/// </summary>
 	private VertexGroup GetVerticesOfGroup( int a_iVertexGroupIndex )
 	{
-		if( a_iVertexGroupIndex < m_oVertexGroups.Count)
+		if( a_iVertexGroupIndex >= 0 && a_iVertexGroupIndex < m_oVertexGroups.Count)
 		{
 			return m_oVertexGroups[a_iVertexGroupIndex];
 		}
